Once a party has an empty member slot in front of a filled one, that later member can no longer be edited. This happens when an earlier member is removed through the choice, or when the server reply leaves an early position empty. Tapping the later member's slot opens the member choice for the empty slot instead, so that member can be neither replaced nor removed. The party screen should keep members filled from the first slot, each with its own supports, and a tap on a filled member slot should always edit that member.

The member choice in `SelectPlace` rests on one assumption, stated in its own comment: members fill the slots from the first. Under that assumption, `slot = Math.Min(slot, GetFirstEmptySlot(deck))` does the right thing. A filled slot lies before the first empty one, so it keeps its index. An empty slot further back is redirected to the first empty slot, so a new member lands directly after the existing ones. The trouble is that nothing in the scene actually keeps that assumption true.

A gap can arise in two ways. The first is removal. For a member place, `SelectPlace` sets `IsRemove` whenever the slot has a member and `GetMemberNum(deck) > 1`. That holds for slot 0 just as much as for the last filled slot. The choice is handed `EditDeck` and `CardIndex`, and it probably just clears the member at that index. After it returns, `Resume` rebuilds the panels from the deck exactly as the choice left it. The second way is the reply itself. `CreateDeck` puts each member at `Pos - 1` and skips places with no unique id, so a party whose reply has no member at position 1 but has one at position 2 starts with a gap.

Once there is a gap, the `Math.Min` is actively wrong. Take a party with members A, B and C in slots 0, 1 and 2, and have the player remove A. The deck becomes empty, B, C, and `GetFirstEmptySlot` returns 0. Tapping panel 3, which is B's member panel, gives slot 1. `Math.Min(1, 0)` makes that 0, so the choice opens for slot 0 with `EditCard` null, `EditCost` 0 and `IsRemove` false. Tapping panel 6, C's member panel, also ends up at slot 0. Neither B nor C can be replaced or taken out any more. Their support panels still work, because the support branch never applies the minimum. That makes the fault look inconsistent to the player.

So there are two things to fix. The scene has to restore the invariant whenever a deck may have broken it. The tap rule also has to stop moving a tap on a filled slot.

For the invariant, I compact the deck. Slots with a member move forward in their existing order, and empty slots move to the back. A member's supports belong to its slot, so they have to travel with it. Moving only `MainCard` would hand B's supports to whoever ends up in slot 1, and would leave A's old supports hanging under B. I therefore exchange whole slots: the member and every support place, `PANELS_PER_SLOT - 1` of them. That matches how `GetDeckCost` and `CreateDeck` already walk the supports.

The compaction is a single forward pass with a write index `next`. Each slot with a member is swapped into `next`, and then `next` advances. At the moment of a swap, every slot between `next` and the current index has no member, so the swap only ever exchanges a filled slot with an empty one. The filled slots therefore keep their relative order. Only empty slots, and whatever supports they hold, get shuffled among themselves at the back. A slot that is already in place (`i == next`) is left alone, so a deck with no gap is not touched at all.

I swap field by field, writing `deck.Cards[a].MainCard` and `deck.Cards[a].SupportCard[j]`, rather than swapping the elements of `deck.Cards`. Those are exactly the accesses the file already makes, for example in `CreateDeck`. They work whether the element type is a class or a struct held in the array, and they touch nothing else the slot type might carry.

The compaction has to run in two places. `CreateDeck` compacts before returning, which covers gaps in the reply. `Resume` compacts the current deck, `m_decks[m_deck_index]`, before `AsyncShowDeck` rebuilds the panels. The choice only ever receives that deck as `EditDeck`. `Resume` also runs when the player comes back from `CharaDetailScene` after a hold, but a deck without gaps passes through the compaction unchanged, so that path is harmless. `ChangeDeck` needs nothing, because every deck in `m_decks` was compacted when it was created and only the shown one can be edited.

For the tap rule, I replace the `Math.Min` with an explicit test. If the tapped slot has no member, it becomes `GetFirstEmptySlot(deck)`. If it has one, the slot stays as tapped. With the deck compacted, both rules give the same answer. The explicit form still matters, because it says what is meant and does not quietly redirect a filled slot should a gap ever reach the screen some other way. When the tapped slot is empty there is at least one empty slot, so `GetFirstEmptySlot` returns a real empty index no later than the tapped one. Its fallback to the last slot is never used on this path.

I also considered refusing the removal of a member unless it sits in the last filled slot. That would keep the deck gap-free, but it takes a normal action away from the player, and it does nothing for gaps in the reply. Another option is to leave the deck with gaps and redirect support taps the same way. That would only spread the confusion between what the panels show and what is edited. Compaction keeps the screen and the edited place in agreement.

Supports sitting on an empty slot are left where they are and are not cleared. Whether such supports can exist depends on how the choice removes a member, which probably clears only the member. Clearing supports here would be a decision about the party's contents, not about its layout. After compaction they sit on an empty slot at the back. They still count in `GetDeckCost`, exactly as they do today, and become editable again once a member is placed in that slot.

Walking the earlier example through the new code: after A is removed and the player returns, `Resume` compacts empty, B, C into B, C, empty. The panels then show B at panel 0 and C at panel 3, each with its own supports beside it. Tapping panel 3 opens the member choice for slot 1 with `EditCard` C, `EditCost` C's cost, and `IsRemove` true, since two members remain. Tapping panel 6 finds slot 2 empty and opens the choice for slot 2, the first empty one. For a reply with members only at positions 2 and 3, `CreateDeck` now returns them in slots 0 and 1, supports included, where before the party would have opened with a gap.

A test should pin down several behaviours. First, a deck with an empty slot between members comes back from `Resume`, or from `CreateDeck`, with the members at the front in their original order and each member's supports still beside it. Second, a tap on a filled member slot pushes the choice for that very slot with that member as `EditCard`. Third, a tap on an empty member slot still goes to the first empty slot. Finally, a deck without gaps, and the support branch of `SelectPlace`, behave exactly as before.

I also have to mend the comments. The class summary should say that the slots are kept filled from the first. The comment on `SelectPlace` no longer holds once a gap can exist, and the `CreateDeck` and `Resume` comments need to mention the reordering. Nothing that callers rely on changes: the scene is still built as `new PartyEditScene(m_local_scene)` and pushed the same way, and no protocol or saved value is affected.

@@ -11,8 +11,9 @@
 	/// Party edit: the parties of PartySelectList, one at a time (the list's previous and next
 	/// buttons change it, and the one shown becomes the current party). Each slot shows its
 	/// member and its two supports; a tap opens PartyEditCharaSelectScene for that place, a hold
-	/// the detail of who is there. The first commit has no command that saves a party, so the
-	/// edit stays in this scene.
+	/// the detail of who is there. The members are kept in the slots from the first, each with
+	/// its supports. The first commit has no command that saves a party, so the edit stays in
+	/// this scene.
 	/// </summary>
 	public class PartyEditScene : LocalSceneBase
 	{
@@ -109,11 +110,15 @@
 			m_gui.Off();
 		}
 
-		/// <summary>Back from the choice: the slots are shown again as the choice left them.</summary>
+		/// <summary>
+		/// Back from the choice: the slots are shown again as the choice left them, a removed
+		/// member's slot closed up so the members still fill the slots from the first.
+		/// </summary>
 		public override void Resume()
 		{
 			m_caption.In();
 			m_gui.In();
+			CompactDeck(m_decks[m_deck_index]);
 			m_async_func = AsyncShowDeck();
 		}
 
@@ -189,7 +194,8 @@
 
 		/// <summary>
 		/// A party of the reply as a deck: Pos is the slot from 1, SupNo 0 the member and 1 or 2
-		/// its supports; an empty place has no unique id.
+		/// its supports; an empty place has no unique id. The members are moved to the first
+		/// slots, each with its supports.
 		/// </summary>
 		private Deck CreateDeck(Net.SelectPartyInfo party)
 		{
@@ -223,6 +229,7 @@
 					deck.Cards[slot].SupportCard[sup - 1] = card;
 				}
 			}
+			CompactDeck(deck);
 			return deck;
 		}
 
@@ -340,9 +347,9 @@
 		}
 
 		/// <summary>
-		/// Opens the choice for a place: a member for a slot (members fill the slots from the
-		/// first, so a later empty slot takes the first empty one), or a support for a slot that
-		/// has a member.
+		/// Opens the choice for a place: a member for a slot (a slot with a member is edited where
+		/// it is; members fill the slots from the first, so an empty slot takes the first empty
+		/// one), or a support for a slot that has a member.
 		/// </summary>
 		private void SelectPlace(int panel_id)
 		{
@@ -356,7 +363,10 @@
 			PartyEditCharaSelectScene scene;
 			if (sup < 0)
 			{
-				slot = Math.Min(slot, GetFirstEmptySlot(deck));
+				if (deck.Cards[slot].MainCard == null)
+				{
+					slot = GetFirstEmptySlot(deck);
+				}
 				Card main = deck.Cards[slot].MainCard;
 				scene = new PartyEditCharaSelectScene(Parent, clQGuiCharaList.ListType.eParty);
 				scene.EditCard = main;
@@ -401,6 +411,39 @@
 			return deck.Cards.Length - 1;
 		}
 
+		// Moves the slots with a member to the front, in their order and each with its supports,
+		// so the members fill the slots from the first as the choice of a member expects.
+		private static void CompactDeck(Deck deck)
+		{
+			int next = 0;
+			for (int i = 0; i < deck.Cards.Length; i++)
+			{
+				if (deck.Cards[i].MainCard == null)
+				{
+					continue;
+				}
+				if (i != next)
+				{
+					SwapSlots(deck, i, next);
+				}
+				next++;
+			}
+		}
+
+		// Exchanges two slots whole: their members and their supports.
+		private static void SwapSlots(Deck deck, int a, int b)
+		{
+			Card main = deck.Cards[a].MainCard;
+			deck.Cards[a].MainCard = deck.Cards[b].MainCard;
+			deck.Cards[b].MainCard = main;
+			for (int j = 0; j < PANELS_PER_SLOT - 1; j++)
+			{
+				Card support = deck.Cards[a].SupportCard[j];
+				deck.Cards[a].SupportCard[j] = deck.Cards[b].SupportCard[j];
+				deck.Cards[b].SupportCard[j] = support;
+			}
+		}
+
 		private static int GetMemberNum(Deck deck)
 		{
 			int num = 0;
